The Max Results setting on the user search field has no effect: every user the service returns is processed, however many there are. Make lookups respect it, keeping the first users returned, and let 0 or less mean no limit, explained in the setting's description.

The field registers a Max Results text setting with a default of 200 and promises "The Maximum number of results to return." In the lookup, though, the loop walks all of response_users, or an empty sequence when that is null, and never consults the number. This costs more than a long list: as the comment in the loop says, each user with a null format property needs another GetUserAsync request, so a broad search can trigger far more calls than the setting suggests.

I apply the limit to response_users just before the loop. Trimming the finished users list afterwards would return the same number in the ordinary case, but only after paying for detail requests whose results are thrown away. Passing the limit to the service would be cheaper still, but that depends on client methods I would have to check first. Both the search branch and the list-everyone branch end up in response_users, so one check covers both.

With Max Results at 2 and five users returned, the loop handles all five today; with the limit it handles the first two, in the order received. With 200 and five users, all five still go through. Since the setting has no validation, 0 or a negative number can be stored. Returning nothing for those would be a poor surprise, so they mean no limit, and the description says so for 0. A null response_users fails the lifted comparison and still reaches the empty fallback. If a detail request is cancelled, the result may hold fewer users than the limit, which is acceptable for a maximum.

Fields left at the default will now stop at 200 users, which is visible to anyone with larger result sets, so I log the matched count and the limit when trimming happens. The summary comment also needs to mention the limit. Tests should pin counts below, equal to and above the limit, 0 and a negative value, the preserved order, and that no detail request goes out for a user beyond the limit.

@@ -111,7 +111,7 @@
                 ConnectorBrowseButtons.LookupAndBrowse, ConnectorEditModes.AllowUserEdit, "{Id}");
             // No validation is set, so any text can be stored here; LoadKfiSearchUsersSettings
             // reads it back with ValueAsInt32(200).
-            kfi_field_settings.AddTextSetting(MAX_RESULTS, "Max Results", "The Maximum number of results to return.", 
+            kfi_field_settings.AddTextSetting(MAX_RESULTS, "Max Results", "The Maximum number of results to return. Enter 0 for no limit.", 
                 ConnectorTextBoxValidations.None, $"{200}");
             // Without this handler, the browse button on the three browse settings would not open
             // the property picker.
@@ -636,8 +636,9 @@
 
         /// <summary>
         /// Collects every property named in the display and hidden formats. It runs
-        /// SearchUsersAsync for a non-empty query, or GetUsersAsync for all users otherwise. Any
-        /// user missing one of those properties is then refetched in detail. A failed,
+        /// SearchUsersAsync for a non-empty query, or GetUsersAsync for all users otherwise. Only
+        /// the first MaxResults users are kept, unless that setting is 0 or less. Any kept user
+        /// missing one of those properties is then refetched in detail. A failed,
         /// non-cancelled call throws, and LookupItems turns that into Error.
         /// </summary>
         private async Task<IList<object>> DoLookupItems(IContext context, OneDriveClient client, SearchUsersSettings search_users_settings, SearchExpression query, System.Threading.CancellationToken cancellation_token)
@@ -667,6 +668,15 @@
                     throw new Exception(search_result.ErrorMessage);
                 }
                 response_users = search_result.Value;
+            }
+
+            // The limit is applied before the loop, so no detail requests are spent on users that
+            // would be dropped anyway. Zero or a negative number means no limit.
+            var max_results = search_users_settings.MaxResults;
+            if (max_results > 0 && response_users?.Count > max_results)
+            {
+                context.Logger.LogInformation($"Search matched {response_users.Count} user(s), keeping the first {max_results}");
+                response_users = response_users.Take(max_results).ToList();
             }
 
             foreach (var user in response_users ?? Enumerable.Empty<User>())
